The test helper that serves requests parses every answer line into a JSON document and never disposes it. Each document holds pooled memory that is never returned, so every test, and any large batch, pays for that. Nothing checks that a long, many-line input is answered completely and in order.

Every test goes through `Serve`. It joins the requests into one input, runs `Program.Serve`, splits the output on newlines and turns each line into `JsonDocument.Parse(line).RootElement`. `JsonDocument` is `IDisposable` and rents its buffers from the shared array pool. Because the helper keeps only the root element and drops the document, those rented arrays are never returned. They are left for the garbage collector, and the pool has to rent new ones for the next line. The helper runs for every line of every test, so this is the hottest path in the class, and it gets worse as batches grow.

The document cannot simply be disposed in place, because a `RootElement` is invalid once its document is disposed. Later assertions call `GetProperty`, `GetString` and `GetRawText` on it. `JsonElement.Clone()` returns an element that owns its own copy of the data and needs no disposal. So each line is parsed inside a `using`, and the cloned root is what gets returned. I prefer this to parsing the whole output as one array or keeping the documents alive in a list. It keeps the helper's contract exactly: one element per non-empty line, in order, with raw text preserved, so `GetRawText` in the invalid-request test still compares the same characters.

The helper is cheaper now, so I also want a test that actually leans on it. It sends 200 `premise-key` requests in one input and checks two things: that exactly 200 answers come back, and that the n-th answer's result is n. This pins down that answers match requests by order over a long input, which the helper's own comment promises but no test exercises beyond five lines. `premise-key` is a good fit because the existing test already shows that "кв 7" answers "7". Digits-only numbers avoid the letter uppercasing.

For example, the line `{"success":true,"result":"7"}` used to yield a root element of a document that was never disposed. Now it yields an equal, detached clone, and the document's buffers go back to the pool right away. For the new test, input lines "кв 1" through "кв 200" must give results "1" through "200" in that order.

@@ -16,7 +16,12 @@
         var output = new StringWriter();
         Program.Serve(new StringReader(string.Join("\n", requests)), output);
         return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Select(line => JsonDocument.Parse(line).RootElement).ToArray();
+            .Select(line =>
+            {
+                // The clone outlives the document, so its pooled buffers are returned at once.
+                using var document = JsonDocument.Parse(line);
+                return document.RootElement.Clone();
+            }).ToArray();
     }
 
     /// <summary>
@@ -309,4 +314,14 @@
         Assert.All(answers.Take(4), answer => Assert.Equal("""{"success":false,"error":"invalid-request"}""", answer.GetRawText()));
         Assert.Equal("7", answers[4].GetProperty("result").GetString());
     }
+
+    [Fact]
+    public void ServeAnswersManyRequestsInOneInputInOrder()
+    {
+        // A long input is served in one pass and each answer keeps the place of its request.
+        var requests = Enumerable.Range(1, 200).Select(number => $$"""{"operation":"premise-key","text":"кв {{number}}"}""").ToArray();
+        var answers = Serve(requests);
+        Assert.Equal(requests.Length, answers.Length);
+        Assert.Equal(Enumerable.Range(1, 200).Select(number => number.ToString()), answers.Select(answer => answer.GetProperty("result").GetString()));
+    }
 }
